Once the dust is fully wiped and the towel is let go, the towel is supposed to slide off screen, and after half a second the dust is removed, the cream appears and the towel is gone. Today that exit is not protected. A click during the slide grabs the towel again: the pointer drags it back and its sound source is switched off. Meanwhile a new timer is started on every frame of the slide. The exit should happen exactly once, and the towel should ignore the pointer until it disappears. The timing, speed and final result should stay as they are.

Right now the exit is not a state the towel is in. It is a condition that Update checks again on every frame. Whenever drag is false and the dust renderer's material alpha is at or below 0, Update enables the AudioSource, moves the towel toward transform.position - posOut at Time.deltaTime * 20f, and calls StartCoroutine ("Wait"). Nothing remembers that this has already begun. At sixty frames a second, about thirty Wait coroutines are queued during the half second before the first one finishes and calls Destroy (gameObject). Only the first matters, and the rest die with the object, but the pile-up shows that the exit is modelled as a repeated side effect instead of a one-time event.

The worse problem is the mouse handlers. OnMouseDown still runs during the slide. It sets drag to true, turns back and dSound on, sets playOnAwake and disables the AudioSource. Later in that same frame Update sees drag is true, skips the leaving branch, and snaps the towel to the pointer. The coroutine that is already queued still fires, so the towel can vanish out of the player's hand with back and dSound left active. The exit sound is also cut off, because the source was disabled in the middle of its clip. OnMouseUp has a matching weakness: after setting drag to false it checks the alpha and then does nothing, in an empty block, so the moment of release carries no meaning of its own.

I want the exit to be a real state, tracked by one private flag. A single method begins the exit: it sets the flag, enables the AudioSource once, and starts Wait once. The method returns early if the flag is already set, so calling it twice is harmless. OnMouseDown and OnMouseUp both return at once while the flag is set. Update checks for the clean dust only while the towel is not leaving and not dragged. When leaving, it only slides. The dragging and glide-back branches stay as they are.

I also considered keeping the per-frame condition and just using StopCoroutine before each StartCoroutine. That would leave one live coroutine, but it would push the destroy time back on every frame, so the towel would never be removed while the condition held. It would also do nothing about the pointer taking the towel back. A guard flag fixes both problems. I thought about disabling the collider too, but the file never touches a collider, and the flag already keeps the mouse handlers out.

The empty block in OnMouseUp now calls the begin method when the dust is clean. Unity delivers mouse events before Update in the same frame, and Update's own check would start the exit in that same frame anyway. So the timing of the first slide step does not change. Release simply becomes an explicit trigger. The Update check still matters in case the alpha reaches zero some other way while the towel is not held. The alpha test moves into a small helper so both places read the same comparison, which stays at or below 0f.

Timing and motion stay as they are. Today the first Wait is started on the first qualifying frame and fires 0.5 seconds later. With one Wait started on that same frame, it fires at the same moment. The slide still subtracts posOut at 20 units per second. The glide back to pos at 15 units per second and the pointer-follow code are untouched. The comment inside Update says Wait is restarted on every such frame, which is no longer true, so it has to change. The file header gets one line noting that the pointer is ignored once the towel starts leaving.

Here is an example. The dust alpha is 0 and the towel is released at time zero. Under the present lines, a click 0.2 seconds later makes OnMouseDown set drag true, show back and dSound, and disable the sound. The towel then jumps to the pointer. At 0.5 seconds the first Wait destroys dust and the towel, shows the cream, and leaves back and dSound active. Under the new lines the click returns at once. The towel keeps sliding toward +x, back and dSound stay off, the exit sound keeps playing, and at 0.5 seconds one Wait does the same cleanup.

A second example covers the normal case: the towel is released before the dust is clean, with alpha at 0.4. OnMouseUp turns off back and dSound, the helper reports the dust as not clean, and Update glides the towel back to pos as it does today. Nothing else differs, because the flag stays false.

For tests, the towel fixture already wires dSound, back, dust and cream. A test should set the dust material alpha to 0, let the towel reach its leaving state, then call OnMouseDown. It should check that back stays inactive and that the towel's x keeps increasing instead of following the pointer. After 0.5 seconds it should check that dust is destroyed, cream is active and the towel is gone. A second case with alpha above 0 should pin that release still sends the towel back to pos.

@@ -1,7 +1,8 @@
 /*
  * Drags an object with the pointer, and once the dust material's alpha reaches 0 while it is
  * released, slides it away, destroys the dust, shows the cream and destroys itself; otherwise it
- * glides back to a fixed spot.
+ * glides back to a fixed spot. Once it starts leaving, the pointer no longer moves it and the exit
+ * runs only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,7 @@
 {
 	
     private bool drag;
+    private bool leaving;
     public GameObject dSound;
     public GameObject dust;
     public GameObject cream;
@@ -20,6 +22,10 @@
 
     void OnMouseDown ()
     {
+        if (leaving)
+        {
+            return;
+        }
 
         // With playOnAwake set, disabling the source here lets the re-enable in Update start its
         // clip again.
@@ -32,14 +38,16 @@
 
     void OnMouseUp ()
     {
+        if (leaving)
+        {
+            return;
+        }
         back.SetActive (false);
         dSound.SetActive (false);
         drag = false;
-        if (!drag)
+        if (DustIsClean ())
         {
-            if (dust.GetComponent<Renderer> ().material.color.a <= 0f)
-            {
-            }
+            BeginLeaving ();
         }
     }
 
@@ -50,13 +58,16 @@
 
     void Update ()
     {
-        if (!drag && dust.GetComponent<Renderer> ().material.color.a <= 0f)
+        if (!leaving && !drag && DustIsClean ())
         {
-            GetComponent<AudioSource> ().enabled = true;
-            // Subtracting posOut moves it toward +x at 20 units per second; Wait is restarted on
-            // each such frame, and the first one to finish destroys this object.
+            BeginLeaving ();
+        }
+
+        if (leaving)
+        {
+            // Subtracting posOut moves it toward +x at 20 units per second until Wait, started
+            // once when leaving begins, destroys this object.
             transform.position = Vector3.MoveTowards (transform.position, transform.position - posOut, Time.deltaTime * 20f);
-            StartCoroutine ("Wait");
         }
         else if (drag)
         {
@@ -69,6 +80,23 @@
         }
     }
 
+    bool DustIsClean ()
+    {
+        return dust.GetComponent<Renderer> ().material.color.a <= 0f;
+    }
+
+    void BeginLeaving ()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        // With playOnAwake set by OnMouseDown, enabling the source starts its clip once.
+        GetComponent<AudioSource> ().enabled = true;
+        StartCoroutine ("Wait");
+    }
+
     IEnumerator Wait ()
     {
         yield return new WaitForSeconds (0.5f);
